When renaming a workspace, stream or component fails, the user gets an error message and the name they typed is gone. To try again they have to find the node, start the command afresh and type everything over the old name. After a failed rename, once the error has been reported, please ask for the name again for the same item, with the failed name already filled in, so it can be corrected or simply resent. Declining must end the matter. Cancelled operations must stay as they are, and nobody should be asked once the view is closed.

The rename command reads the selected item, opens an input dialog that starts from the item's current name, and hands the answer to an operation runner. When the operation comes back with an error, the completion callback passes it to ExceptionHandler.Handle and does nothing more. The typed name lives only in the local newName, so it disappears with the callback. The only way forward is to run the command again, and that dialog starts from NameOf(selected), which is still the old name.

That is awkward because a failed rename is usually a matter of the name itself or of a passing condition. A repository may refuse a name that is taken or malformed, and a connection may drop; I infer those causes, since this code treats every exception alike. In the first case the user wants to change a character or two, and in the second to send the same text again. Both need the text that was just lost.

The cause is structural. Asking, checking the answer and starting the runner all sit in CmdExecuted, and the dialog's starting text is fixed to the current name. Nothing can ask a second time without a routed event and a fresh look at the selection. So I separate the steps: CmdExecuted finds the item, AskAndRename takes the item and a suggested text, and StartRename runs the operation. The first question passes NameOf(selected) as the suggestion, so it opens exactly as it does today.

Take an item called "Dev" and a user who types "Release 4", and suppose the repository refuses it. Under the present lines the error is shown and that is the end; the next attempt opens with "Dev". Under the new lines the error is shown, and then the dialog opens with "Release 4" filled in. Changing that to "Release 5" and confirming starts another operation for the same item. Leaving "Release 4" and confirming sends it again, which is what someone wants after a dropped connection.

The check for an unchanged name has to keep comparing with NameOf(selected), not with the suggestion. If it compared with the suggestion, resending "Release 4" would count as unchanged and silently do nothing. With the current name as the reference, a user who gives up and types "Dev" back starts nothing, which is right because the item is still called "Dev". A cancelled dialog or an empty answer stops in the same way, so each round has a plain way out and there is no need for a limit on attempts.

I considered remembering the failed name in a field and offering it the next time the command runs. That would need a rule for when the memory goes stale and a check that it belongs to the item now selected. It would also depend on the handler object surviving between invocations, and the handlers are created by the code that hands out their bindings, so how long each one lives still has to be checked. Asking again straight away needs no stored state, because the callback already has both the item and the name.

The second question must be about the item that failed, not about whatever is selected by then. The user may have clicked another node while the operation ran. Reading Selected again could put the text meant for one stream into a dialog that renames another. The callback receives the item back from the runner, so I pass that one along and leave the selection out of it.

Opening a modal dialog directly from the completion callback is tempting, but the runner is still on the stack at that point and its progress dialog is probably not fully closed. I post the question to the tree's dispatcher at Background priority instead, so the callback can return and pending work can finish first. The suggestion travels as the argument of an Action<string>. This needs System.Windows.Threading for DispatcherPriority, which belongs to the same platform libraries the file already uses.

Posting opens a small gap in which the view may go away, and it may already have gone while the operation ran. The dialog is created with the tree as its owner element, so a question for a tree that has left the screen would be confusing at best. The posted delegate therefore looks at tree.IsLoaded before it asks. If the tree is no longer loaded, the user still has the error report, and nothing further happens.

Cancelling needs care because the callback tests error before isCancelled. An operation could end with both set, and today that is reported as an error. I keep the report but only ask again when isCancelled is false, since someone who has just cancelled does not want another prompt. A cancel without an error goes past this branch and stays as quiet as before.

The routed event keeps its present meaning. It is marked as handled only when a rename was actually started, and left alone when the dialog is cancelled or the name is empty or unchanged. AskAndRename returns a bool for this purpose. In the later rounds there is no event left to mark, so the return value is ignored there. The constructors and the Binding property do not need to change, so the code that creates the three handlers carries on as it is. The comments on NameOf and Rename do need a touch, because the current name is now only the first starting text and Rename may run more than once per command.

A test should pin down that a failure leads to a second question carrying the failed name and the same item, even if the selection has moved. It should also check that resending the identical name starts another operation, that declining starts none, and that a cancelled operation or an unloaded tree produces no further question. One thing to check by hand is that ExceptionHandler.Handle blocks until its message is dismissed. I assume it does, and if it did not, the new dialog could appear alongside the error.

@@ -2,14 +2,16 @@
  * Renames the item behind the selected tree node, with three subclasses for workspaces, streams
  * and components. The generic base binds a routed command and enables it only when the selected
  * node's handle is of type T. It asks for the new name, runs the rename behind a progress dialog,
- * and on success calls Renamed. Each subclass supplies the texts, how to read the current name,
- * the repository call, and the local update with its event.
+ * and on success calls Renamed. After a failure it reports the error and asks again, starting from
+ * the name that failed. Each subclass supplies the texts, how to read the current name, the
+ * repository call, and the local update with its event.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui;
@@ -69,14 +71,34 @@
             {
                 return;
             }
-            InputDialog dialog = new InputDialog(tree, SCMUILibraryResources.RENAME_TITLE, Message, NameOf(selected));
+            // The event is handled only when a rename was started. A cancelled dialog or an
+            // unchanged name leaves it unhandled.
+            if (AskAndRename(selected, NameOf(selected)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the new name, with the suggestion filled in, and starts the rename. Gives
+        /// false when the answer leaves nothing to rename.
+        /// </summary>
+        private bool AskAndRename(T selected, string suggestion)
+        {
+            InputDialog dialog = new InputDialog(tree, SCMUILibraryResources.RENAME_TITLE, Message, suggestion);
             // Stops on cancel, a null or empty result, or an unchanged name. The comparison is
-            // exact and case-sensitive, so "Dev" to "dev" still renames.
+            // exact and case-sensitive, so "Dev" to "dev" still renames. It is made with the
+            // current name, not the suggestion, so a name that failed can be sent again.
             if (WPFUtil.ShowModalDialog(dialog) != true || String.IsNullOrEmpty(dialog.Result) || dialog.Result == NameOf(selected))
             {
-                return;
-            }
-            string newName = dialog.Result;
+                return false;
+            }
+            StartRename(selected, dialog.Result);
+            return true;
+        }
+
+        private void StartRename(T selected, string newName)
+        {
             OperationRunner<T, object> runner = new OperationRunner<T, object>(new ProgressMonitorDialog(tree, SCMUILibraryResources.RENAME_TITLE));
             // The selected item is passed as the runner's input and comes back as item in both
             // delegates.
@@ -98,8 +120,12 @@
                 if (error != null)
                 {
                     // Only errors are reported. A cancel leaves the local copy untouched and shows
-                    // nothing.
+                    // nothing, and an error that comes with a cancel does not ask again.
                     ExceptionHandler.Handle(tree, SCMUILibraryResources.RENAME_TITLE, FailedMessage, error);
+                    if (!isCancelled)
+                    {
+                        AskAgain(item, newName);
+                    }
                 }
                 else if (!isCancelled)
                 {
@@ -108,9 +134,23 @@
                     Renamed(item, newName);
                 }
             });
-            // Reached only after a rename was started. The early returns leave the event
-            // unhandled.
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks once more for the name of an item whose rename failed, starting from the name that
+        /// failed. The item is passed in because the selection may have moved since.
+        /// </summary>
+        private void AskAgain(T item, string failedName)
+        {
+            // Posted, so that the runner's callback returns before the next dialog opens.
+            tree.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<string>(delegate(string suggestion)
+            {
+                // The view may have been closed in the meantime.
+                if (tree.IsLoaded)
+                {
+                    AskAndRename(item, suggestion);
+                }
+            }), failedName);
         }
 
         protected abstract string Message { get; }
@@ -118,14 +158,15 @@
         protected abstract string FailedMessage { get; }
 
         /// <summary>
-        /// Gives the current name, used both as the dialog's starting text and to detect an
-        /// unchanged name.
+        /// Gives the current name, used both as the dialog's first starting text and to detect an
+        /// unchanged name. After a failure the dialog starts from the failed name instead.
         /// </summary>
         protected abstract string NameOf(T item);
 
         /// <summary>
         /// Runs inside the operation and gets a sub-monitor of one unit. An exception from it ends
-        /// up as the error in the completion callback.
+        /// up as the error in the completion callback. After such a failure it may run again for
+        /// the same item, with another name or the same one.
         /// </summary>
         protected abstract void Rename(T item, string newName, IProgressMonitor monitor);
 
